The respawn sequence in Respawn is harder to follow than it needs to be. Hiding the player and showing them again are written out twice, once in RespawnPlayer and once in the arrival branch of Update. A change to what gets hidden, such as another renderer, has to be made in both places or the two will drift apart. The per-frame flight logic also sits inside a null check that can never fail and an else-if that only repeats its own negation. I want this cleaned up without changing how a respawn looks or behaves.

Today a respawn has two halves that mirror each other. RespawnPlayer calls movement.Respawn(), sets lightballScript.respawning to true, turns off SpotLight.light when a spotlight is assigned, disables scarfsmr and smr, and sets respawning. When the ball arrives, the arrival branch in Update does the reverse. It calls movement.Respawned(), clears the two lightball flags, arms destroyCountDown with 0.25f, turns the spotlight back on under the same null check, enables smr and scarfsmr, and clears respawning. The show and hide steps are the same three statements with the opposite boolean, written twice.

That duplication is the main weakness. What "the player is visible" means is spelled out in two places. Anyone adding a renderer, or making the spotlight handling smarter, has to find both and keep them in step. The arrival branch is also the deepest part of Update, nested three levels inside respawning, the null test and the arrival test, so that copy is the easier one to miss.

The second weakness is how the flight code is wrapped. Update first checks whether instantiatedTeleport is null and, if so, instantiates the ball from Resources.Load("TeleportBall2") and stores its transform in teleport. Right after that it opens if(instantiatedTeleport != null) around everything else. Once the first block has run, that test cannot be false. Instantiate either returns an object, and the cast gives a non-null reference, or it throws. So the whole flight body sits one level deeper than it should, behind a guard that guards nothing.

The hover branch has the same problem on a smaller scale. It reads if(hoverElapsed < HoverTime) followed by else if(hoverElapsed >= HoverTime). For any ordinary float the second condition is just the negation of the first, so a plain else says the same thing more honestly. The one input where the two differ is a NaN HoverTime. There both comparisons are false and the present code freezes the ball in place, while an else would send it toward the spawn point. HoverTime is an inspector float, and the scene setup I know of assigns 0.5f, so NaN is not a value anyone passes. I accept that difference rather than keep a condition whose only job would be to preserve a stuck ball.

My plan is one small helper, SetPlayerVisible(bool visible). It toggles the spotlight under its existing null check and sets smr and scarfsmr to the given value. RespawnPlayer calls it with false. The arrival logic moves into a FinishRespawn method that keeps the same sequence as before: movement.Respawned(), the two lightball flags, destroyCountDown = 0.25f, then SetPlayerVisible(true), then respawning = false. Update itself loses the redundant null guard, so the reset to spawnPoint, the facing choice, the distance measurement and the movement all sit directly under if(respawning == true).

The code suggests other routes. One is to keep the arrival statements inline in Update and call the helper only from RespawnPlayer. That would remove the duplication but leave Update as the place where everything happens, and the arrival branch is a clear single event that reads better under its own name. Another is to pull the ball creation into its own method too. Those three lines are already short and carry a comment explaining where the ball appears, so I leave them inline and keep the change to what removes real repetition. The destroy countdown at the bottom of Update stays as it is. It already runs on its own condition after respawning ends, and its comment is still true because destroyCountDown is still set to 0.25f on arrival.

Order inside Update matters, and I keep it exactly. transform.position is reset to spawnPoint first, so the facing test compares the ball's x with the spawn point's x. directionToBall is measured next, from the ball's position before it moves this frame. The ball then moves, and the arrival test uses both the fresh teleport.position and the stale directionToBall, just as before. I move the construction of finalheight into the hover branch, because only that branch uses it. It still reads teleport.position before the Lerp, so its value is unchanged. The comments about the stale measurement and the 1.5 units-per-second rise keep their meaning and move along with the lines they describe.

Here is a concrete frame with HoverTime at 0.5 and deltaTime near 1/60. While hoverElapsed is below 0.5, the ball is lerped toward a point 1.5 above itself by a factor of about 0.0167, so it rises about 0.025 per frame. That takes roughly thirty frames, both before and after the restructuring, since the branch body is the same. After that the else branch lerps toward spawnPoint with a factor of about 0.1. Now suppose that at the start of some frame the ball is 0.9 from spawnPoint. directionToBall.magnitude is 0.9, which is below 1. Today that frame runs the arrival branch inline. Afterwards it calls FinishRespawn, which performs the same statements in the same order. In both versions the player shows up that frame, and the ball is destroyed once the countdown that starts on the same frame has fallen to zero or below.

A second case is a scene without a spotlight. SpotLight is null there. Today both copies of the light toggle skip it. After the change the single check in SetPlayerVisible skips it on both hide and show, so a null spotlight is still tolerated. The only order that shifts is inside the hide step: smr is now disabled before scarfsmr rather than after. Both happen in the same call within one frame, so nothing can observe the difference.

Nothing outside the class should need to change. RespawnPlayer and SetSpawnPosition keep their public signatures. Respawn_Node probably still reaches SetSpawnPosition through GetComponent, and the example scene setup still assigns TeleportBall, Character, Scarf and HoverTime as public fields. The new methods are not public, matching Start and Update, so no other script gains an entry point it could misuse. I leave the respawn field and the unused TeleportBall field alone, because they are not part of this cleanup.

A test for this should drive a full cycle. After RespawnPlayer, smr, scarfsmr and an assigned spotlight should all be disabled and respawning should be true. After enough frames for the hover to finish and the ball to come within one unit of spawnPoint, all three should be enabled again, respawning should be false, and destroyCountDown should be 0.25 less the frame that already ticked it. A second run with SpotLight left null should complete without a null reference. A third call to RespawnPlayer, once the ball has been destroyed, should create a fresh ball and reset hoverElapsed to zero.

@@ -52,48 +52,33 @@
 				teleport = instantiatedTeleport.transform;
 			}
 
-			if(instantiatedTeleport != null){
-				// The player is reset to the spawn point every frame while the ball travels.
-				transform.position = spawnPoint;
+			// The player is reset to the spawn point every frame while the ball travels.
+			transform.position = spawnPoint;
 
-				if(teleport.position.x > transform.position.x){
-					movement.setDir(true);
-				} else if(teleport.position.x < transform.position.x){
-					movement.setDir(false);
-				}
-				// This is measured before the ball moves this frame, so the arrival test below
-				// uses last frame's ball position.
-				Vector3 directionToBall = spawnPoint - teleport.position;
+			if(teleport.position.x > transform.position.x){
+				movement.setDir(true);
+			} else if(teleport.position.x < transform.position.x){
+				movement.setDir(false);
+			}
+			// This is measured before the ball moves this frame, so the arrival test below
+			// uses last frame's ball position.
+			Vector3 directionToBall = spawnPoint - teleport.position;
+
+			if(hoverElapsed < HoverTime){
+				// Lerping toward a point 1.5 above the ball's own position moves it 1.5 ×
+				// deltaTime each frame, so it rises at 1.5 units per second for HoverTime
+				// seconds.
 				Vector3 finalheight = new Vector3(teleport.position.x, teleport.position.y + 1.5f, teleport.position.z);
+				teleport.position = Vector3.Lerp (teleport.position, finalheight, Time.deltaTime);	
+				hoverElapsed+= Time.deltaTime;
+			} else {
+				// With a factor of deltaTime × 6, at 60 fps the ball covers a tenth of its
+				// remaining distance per frame, so it slows as it nears.
+				teleport.position = Vector3.Lerp (teleport.position, spawnPoint, Time.deltaTime*6);	
+			}
 
-				if(hoverElapsed < HoverTime){
-					// Lerping toward a point 1.5 above the ball's own position moves it 1.5 ×
-					// deltaTime each frame, so it rises at 1.5 units per second for HoverTime
-					// seconds.
-					teleport.position = Vector3.Lerp (teleport.position, finalheight, Time.deltaTime);	
-					hoverElapsed+= Time.deltaTime;
-				} else if(hoverElapsed >=HoverTime){
-					// With a factor of deltaTime × 6, at 60 fps the ball covers a tenth of its
-					// remaining distance per frame, so it slows as it nears.
-					teleport.position = Vector3.Lerp (teleport.position, spawnPoint, Time.deltaTime*6);	
-				}
-
-				if(teleport.position == spawnPoint || directionToBall.magnitude < 1){
-					movement.Respawned();
-					lightballScript.respawning = false;
-					lightballScript.endScriptedOnThis = false;
-
-					destroyCountDown = 0.25f;
-
-					if(SpotLight != null){
-						SpotLight.light.enabled = true;
-					}
-
-					smr.enabled = true;
-					scarfsmr.enabled = true;
-
-					respawning = false;
-				}
+			if(teleport.position == spawnPoint || directionToBall.magnitude < 1){
+				FinishRespawn();
 			}
 		}
 
@@ -109,18 +94,37 @@
 	}
 
 
+	// Runs once when the ball reaches the spawn point: hands control back, shows the player
+	// again and schedules the ball for destruction.
+	void FinishRespawn () {
+		movement.Respawned();
+		lightballScript.respawning = false;
+		lightballScript.endScriptedOnThis = false;
+
+		destroyCountDown = 0.25f;
+
+		SetPlayerVisible(true);
+
+		respawning = false;
+	}
+
 	public void RespawnPlayer(){
 		movement.Respawn();
 		lightballScript.respawning = true;
 
+		SetPlayerVisible(false);
+
+		respawning = true;
+	}
+
+	// Shows or hides the character, the scarf and the optional spotlight together.
+	void SetPlayerVisible (bool visible) {
 		if(SpotLight != null){
-			SpotLight.light.enabled = false;
+			SpotLight.light.enabled = visible;
 		}
 
-		scarfsmr.enabled = false;
-		smr.enabled = false;
-
-		respawning = true;
+		smr.enabled = visible;
+		scarfsmr.enabled = visible;
 	}
 
 	// Added for setting spawn positions within room class
